The monthly nitrogen grid holds records for several years, but only its first year can be read in detail. Looking up one concentration by nitrogen type always answers from year 0, and a total is available for all years together or for the base year, never for another chosen year. Callers that fill later years should be able to ask Get for one nitrogen type in a given year, and Sum for a given year's total, with or without a selector. Existing calls must keep their current results, and the comments should describe the year-specific reads.

The grid is keyed by year and then by month, yet the reads do not follow that shape evenly. The lookup by month and nitrogen type indexes _data with BASE_YEAR in all five of its cases, so whatever sits in year 1 or later cannot come out through it. The plain Sum goes the other way and folds every year into one figure. The only total for a freely chosen year is the Sum overload that takes a selector and a year, and it is private, reached with BASE_YEAR as its argument.

That matters because later years really are filled. The fertiliser management code builds the grid with its own Years count and adds into the record that Get returns for a given year and month, and the crop variant does the same for incorporated nitrogen. Once the data is in, anyone wanting the urea figure for year 1 has to fetch the whole record and pick the right property by hand, repeating the mapping from NutrientNTypeEnum to property that this class already owns.

Take a two-year grid where the July N_Urea_Conc is 40 in year 0 and 25 in year 1. Today Get(MonthEnum.July, NutrientNTypeEnum.Urea) gives 40, and no argument exists that would make it give 25. With a year as the leading argument, Get(1, MonthEnum.July, NutrientNTypeEnum.Urea) gives 25, Get(0, MonthEnum.July, NutrientNTypeEnum.Urea) gives 40, and the call without a year still gives 40, since it simply passes BASE_YEAR along.

Totals work out the same way. If the monthly records of year 0 add up to 40 and those of year 1 to 25, Sum() returns 65 now and afterwards. Sum(0) will return 40 and Sum(1) will return 25. With a selector that reads N_Urea_Conc and July as the only filled month, the selector overload returns 25 for year 1. Its body already does precisely this, so all it needs is to be public and to carry a summary.

I prefer overloads to an optional year parameter on the present lookup. An optional parameter would have to trail, giving month, type, year, while the rest of the program already passes the year before the month to Get. Putting the year first keeps one order for lookups. The selector total keeps its existing order, selector and then year, because its base-year call already uses that and turning it round would gain nothing. I also want only one switch over the nitrogen types, so the year-aware lookup holds it and the base-year one delegates; two copies could drift apart when a type is introduced.

The year outside the grid needs a decision. Indexing the dictionary with a missing key throws KeyNotFoundException, and I leave that as the answer for both totals and for a matched nitrogen type. Returning 0 would make a wrong year look like a year without nitrogen, which is worse in a budget. An unmatched type is different: today the switch falls through and yields 0 without touching _data at all. If I fetched the record once ahead of the switch, an unmatched type on a grid with no years would start to throw. So I keep the index expression inside each case and state in the summary that the exception applies to a matched type.

The new Sum overload taking an int cannot be confused with the ones taking a selector, as a lambda does not convert to int and a number does not convert to a delegate. The opening comment does need a correction, because it says that single-year lookups read the base year, and that will hold only for lookups given no year.

Tests should use a two-year grid with different values in each year and pin down all five nitrogen types for year 1, so that a case still tied to BASE_YEAR shows up. They should also check that the two single-year totals add up to Sum(), that the call without a year matches year 0, and that asking for year 2 throws for both totals and for a matched type.

@@ -1,6 +1,7 @@
 /*
  * Keeps one nitrogen analysis record per month for each year from 0 to the requested count minus
- * one, with year 0 as the base year that single-year lookups and SumRecentYear read. The
+ * one, with year 0 as the base year that SumRecentYear and lookups given no year read. Sums and
+ * concentration lookups can also be asked for one chosen year. The
  * constructor fills every month of every year, so Get finds an entry for any year in range. Clone
  * rebuilds the same grid with all five concentrations scaled by a factor.
  */
@@ -45,6 +46,15 @@
         }
 
         /// <summary>
+        /// Totals the Sum of each monthly record of the given year only. A year outside the grid
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public double Sum(int year) {
+            return _data[year].Sum(ps=>
+                ps.Value.Sum());
+        }
+
+        /// <summary>
         /// Applies the selector to every month of every year, whereas SumRecentYear applies it to
         /// year 0 only.
         /// </summary>
@@ -57,7 +67,11 @@
             return Sum(selector, BASE_YEAR);
         }
 
-        private double Sum(Func<KeyValuePair<MonthEnum, NutrientProductTypeNutrientAnalysisNAnalysis>, double> selector, int year) {
+        /// <summary>
+        /// Applies the selector to every month of the given year only. A year outside the grid
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public double Sum(Func<KeyValuePair<MonthEnum, NutrientProductTypeNutrientAnalysisNAnalysis>, double> selector, int year) {
             return _data[year].Sum(selector);
         }
 
@@ -78,26 +92,34 @@
         /// 0.
         /// </summary>
         public double Get(MonthEnum month, NutrientNTypeEnum nType) {
+            return Get(BASE_YEAR, month, nType);
+        }
+
+        /// <summary>
+        /// Returns one concentration from the given year's record; an NType not matched below gives
+        /// 0. For a matched NType, a year outside the grid throws KeyNotFoundException.
+        /// </summary>
+        public double Get(int year, MonthEnum month, NutrientNTypeEnum nType) {
             double value = 0;
             switch(nType) {
                 case NutrientNTypeEnum.Urea: {
-                    value = _data[BASE_YEAR][month].N_Urea_Conc;
+                    value = _data[year][month].N_Urea_Conc;
                     break;
                 }
                 case NutrientNTypeEnum.DAP: {
-                    value = _data[BASE_YEAR][month].N_DAP_Conc;
+                    value = _data[year][month].N_DAP_Conc;
                     break;
                 }
                 case NutrientNTypeEnum.OtherNH4: {
-                    value = _data[BASE_YEAR][month].N_OtherNH4_Conc;
+                    value = _data[year][month].N_OtherNH4_Conc;
                     break;
                 }
                 case NutrientNTypeEnum.NO3: {
-                    value = _data[BASE_YEAR][month].N_NO3_Conc;
+                    value = _data[year][month].N_NO3_Conc;
                     break;
                 }
                 case NutrientNTypeEnum.Mixed: {
-                    value = _data[BASE_YEAR][month].N_Mixed_Conc; 
+                    value = _data[year][month].N_Mixed_Conc;
                     break;
                 }
             }
